When several databases share the same server and database names, the passthrough session manager refuses to load a session. It returns the same invalid-database result as when nothing matches. A caller that already knows the id of the database it means has no way to say so. Let such a caller pass that id to the manager class alongside the details and the clear flag. The id may only choose among databases that match by name. Calls that give no id must keep today's results, including refusal of ambiguous names.

The load looks databases up by passthroughDetails.Server and passthroughDetails.Database, turns the result into a list, and goes on only if that list holds exactly one item. Anything else falls through to a PassthroughSessionDetails with InvalidDatabase set to true. Refusing to guess between two databases is a sound default, and the comment above the check says it is deliberate. The gap is that a caller who is not guessing is treated the same way, because the method takes nothing beyond the details and clearEntry.

What I want is an optional third piece of information, the id of the intended database, which narrows the matches before they are counted. The repository factory is already called with a database id, so an id is the natural way to point at one database. I add it as a further LoadAsync overload with a nullable int, and the two-argument method passes null to it. An optional parameter on the existing method would look shorter, but it would change that method's signature, and the class would then probably stop satisfying the interface it implements. A separate overload keeps the existing signature exactly as it is.

The tempting shortcut is to skip the name lookup when an id is given and go straight to _funcUserWebLinkRepository with it. I decide against that. The server and database names are what tie the passthrough details to a database, and an id that overrides them could load from a database the details never mentioned. So the lookup always runs, and the id only filters what it returns. Taking the first of several matches is no better, since it would drop the present refusal for callers who give no id.

Take a server and database pair that matches two databases with keys 4 and 9. Today the list has two items, the count check fails, and the caller gets InvalidDatabase whatever it knows. With the new overload and an id of 9, the list shrinks to one item and the session is loaded through the repository for 9. With an id of 7 the list becomes empty and the result is InvalidDatabase. With null no filter applies, the count stays at two, and the refusal is the same as now.

One case deserves care: a pair that matches only key 4, with an id of 9 supplied. The filter leaves nothing, so the call reports InvalidDatabase instead of quietly loading from 4. I think that is right, because the caller has stated an expectation that the names do not meet. In all of the refused cases GetAsync is never reached, so this method does not ask for the entry to be cleared even when clearEntry is true. The two-argument method no longer needs to be async itself; it hands back the task of the new overload, so a failure in the lookup still arrives through that task.

Some comments have to move with the behaviour. The remark that an ambiguous pair never loads a session is no longer true without a condition, so it should say that this holds unless an id singles out one match. The comment on the fallback result should name the three ways of getting there. The class summary should mention the choice as well. The new overload sits on the class only; code that holds the manager through its interface would need the interface to declare it too, which is a separate decision.

Tests should pin down the two-match case with no id, with a matching id and with an id outside the matches, checking which key the factory receives and that it is not called on refusal. A single match with a different id should be refused, and a single match through the two-argument method should load as before, with clearEntry passed on unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Restores a passthrough session from the data database that matches the given server and
-    /// database names.
+    /// database names. When several databases share those names, the caller can state the id of the
+    /// one it means.
     /// </summary>
     public class PassThroughSessionManager : IPassThroughSessionManager
     {
@@ -35,15 +36,37 @@
         /// </summary>
         /// <param name="passthroughDetails">Passthrough details</param>
         /// <param name="clearEntry">true to clear the passthrough entry after processing, false to leave it</param>
-        public async Task<PassthroughSessionDetails> LoadAsync(PassthroughDetails passthroughDetails, bool clearEntry)
+        public Task<PassthroughSessionDetails> LoadAsync(PassthroughDetails passthroughDetails, bool clearEntry)
+        {
+            return LoadAsync(passthroughDetails, clearEntry, null);
+        }
+
+        /// <summary>
+        /// Attempt to retrieve and load a session/user from the Passthrough, choosing between databases
+        /// that share the same server and database names.
+        /// </summary>
+        /// <param name="passthroughDetails">Passthrough details</param>
+        /// <param name="clearEntry">true to clear the passthrough entry after processing, false to leave it</param>
+        /// <param name="chosenDatabaseId">
+        /// id of the intended database, which must also match by server and database name;
+        /// null to accept only an unambiguous match
+        /// </param>
+        public async Task<PassthroughSessionDetails> LoadAsync(PassthroughDetails passthroughDetails, bool clearEntry, int? chosenDatabaseId)
         {
             // retrieve the database by i) ServerName (aka BasePath), and ii) DatabaseName
             var dbs = await _dataDatabaseRepository.GetByDetailsAsync(passthroughDetails.Server, passthroughDetails.Database).ConfigureAwait(false);
 
             // Materialised once so counting and reading the first item do not query twice.
             var databases = dbs.ToList();
-            // Zero or several matching databases are both rejected, so an ambiguous server and
-            // database pair never loads a session.
+
+            // The id only narrows the matches found by name, it never brings in another database.
+            if (chosenDatabaseId.HasValue)
+            {
+                databases = databases.Where(database => database.Key == chosenDatabaseId.Value).ToList();
+            }
+
+            // Zero or several remaining databases are both rejected, so an ambiguous server and
+            // database pair never loads a session unless the chosen id singles out one match.
             if (databases.Count() == 1)
             {
                 // Key is the database id used to build a repository for that database.
@@ -53,7 +76,8 @@
                 return await _funcUserWebLinkRepository(databaseId).GetAsync(passthroughDetails, clearEntry).ConfigureAwait(false);
             }
 
-            // return a default with - InValidDatabase - true
+            // nothing matched, several matched, or the chosen id is not among the matches:
+            // return a default with - InvalidDatabase - true
             return new PassthroughSessionDetails { InvalidDatabase = true };
         }
     }
